Renaming a file or folder that belongs to a shared project never reaches the analysis model. Files added to a shared project are handed to every project that imports it, but a later rename is silently dropped, so those projects keep entries for paths that no longer exist. Renames in a shared project should carry through to each importing project in the open solution. For a file rename the violations view should follow too, and trouble in one importing project should not keep the others on the old name. Adding files and renaming in ordinary projects should behave as they do now.

The gap is an asymmetry between adding and renaming. When an item is added and its containing project is not in the open solution's model, AddProjectFileToProject falls into a second branch. That branch checks whether the container is a shared project and the item a physical file, asks for the importing projects, and gives the item to each of them. RenameProjectFileInProject performs the same lookup with the same as cast, but when the result is null it has nothing further to do and simply ends.

RenameDirectoryInProject has the same hole. It looks up the project by projectFullName, and its whole body sits under a check that the result is not null. A folder renamed inside a shared project therefore changes nothing and raises nothing.

A concrete case: App and Tests both import a shared project, and C:\Src\Shared\Old.cs becomes C:\Src\Shared\New.cs. Adding Old.cs earlier put it in both model projects. On the rename, the present lookup for the shared project gives null, so App and Tests both keep Old.cs and the violations view is not told. With the new code the fallback yields App and Tests, ReplaceProjectFileEntry runs once for each with the old and new paths, and OnFileRenamed is called once afterwards.

The knowledge of how to get from a shared project to its importers already exists, but it is buried several levels deep inside the add method together with the file registration loop. Copying that nest into two rename methods would leave three places to keep in step. I prefer to lift it into GetImportingModelProjects, which returns a list of AbstractProjectAddIn, and let all three handlers ask it.

That helper keeps the rules the add branch uses: the kind comparison ignores case, the hierarchy is found through the project's FileName, and each importer is matched to the model by its UniqueName. Importers that are not in the model, or are of another type, are skipped. The two kind strings get names because the physical file kind is now needed in more than one place, and SharedProjectKind explains itself better than a bare GUID in a condition.

Returning a filled list rather than yielding lazily is deliberate. Adding and renaming both change the model, and I would rather have the walk over the IDE's importing projects finished before any of that starts. The visible result for an add is the same set of projects in the same order. The one difference is that an exception partway through the walk now happens before the first importer is touched, not after some have been served.

The registration loop after AddProjectItem appears twice in the add method, once for the owning project and once for each importer, differing only in the project variable. AddItemToModelProject holds it once. It keeps the indexes from 1 through FileCount and still skips a path for which GetProjectFileByFileName returns null. The early return in the owning branch is no longer needed, because the importing work sits in the matching else.

The folder rename is harder, because it receives only a project file name and no DTE project. GetIVsHierarchy can turn that name into a hierarchy, and the hierarchy's root node exposes its automation object through VSHPROPID_ExtObject. GetIdeProject reads that and casts it with as, so an unknown name, or a hierarchy without an automation project, gives null. The importing lookup accepts null and returns an empty list. I considered skipping the kind check for folders and asking any hierarchy for its importers, but then an ordinary project missing from the model would take a path it has never taken. This rests on projectFullName being a name the IDE solution accepts, which is probably so since it is a project file name, but it still has to be checked with a real shared project.

For the loop itself I keep the existing body and change what surrounds it: the not-null check becomes a foreach over either the single owning project or the importers. The direct cast stays, so a model project of another type still throws as it does today. The body adjusts newDirName, so running it twice has to be safe, and it is. With C:\Src\Shared\b the first pass appends the separator, and the second pass sees a name that already ends with one and leaves it alone. Lowercasing a prefix that is already lowercase changes nothing either.

So for a rename from C:\Src\Shared\a\ to C:\Src\Shared\b, a shared project absent from the model currently gives a null project and no renames at all. Under the new lines, App is processed with C:\Src\Shared\b\ as the target, then Tests with the same value and no doubled separator. An ordinary project gives a list of one and a single pass, which is what happens now.

Failure handling needs a decision for file renames. In the ordinary case an exception from ReplaceProjectFileEntry leaves the method, and I keep that. With several importers, letting the first failure escape would leave the remaining ones on the old path, which is the very state this work is meant to remove. RenameFileInImportingProjects therefore catches per project and passes the exception to IHandledExceptionService, the service this class probably already relies on for non-fatal trouble in a folder rename.

The violations view call takes only the old path, the new path and ChoiceKind.Third, with no project, so once per rename is probably enough however many importers there are. I move it into UpdateViolationsView so both rename cases share it. It runs after the replacements, as it does now. If no importer is in the model, the view is not told anything, because no model project changed. The item kind check stays in front of the fallback, so a folder item passed to the file handler is not treated as a file.

None of the public signatures move. The service is registered as a plain new VsProjectService() with ServiceManager, so every caller arrives through the same overrides with the same arguments. The new members are all private, and the added constant for the root item id spares the class a dependency on another namespace for one number.

Tests should pin down a shared file rename with two importers in the model, where both end with the new path and the view is notified exactly once. A second should make the first importer fail and confirm that the other is still renamed and the exception is reported. A third should rename a shared folder with a target lacking the trailing separator and check that the second importer's paths contain no doubled separator. Alongside those, adding a file to an ordinary project and to a shared one should register the same files as today, and a project that is neither in the model nor shared should still produce no change.

@@ -4,8 +4,9 @@
  * project to a model project through the IDE project file name from the ambience service, then
  * updates that project's file or reference lists. Changed entries go on to ProjectEntryRegistrar,
  * the parser service or the reference service. Both rename paths share ReplaceProjectFileEntry,
- * which drops the old file's parse data, swaps in a new entry and parses it. PendingChange pairs a
- * file or reference with a JobState that selects what ApplyChange does to it.
+ * which drops the old file's parse data, swaps in a new entry and parses it. Additions and renames
+ * in a shared project that is not in the model go to the model projects that import it.
+ * PendingChange pairs a file or reference with a JobState that selects what ApplyChange does to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// </summary>
     internal sealed class VsProjectService : TalreLio.Core.Services.ProjectService
     {
+        /// <summary>
+        /// DTE kind of a shared project, whose files belong to the projects that import it.
+        /// </summary>
+        private const string SharedProjectKind = "{d954291e-2a0b-460d-934e-dc6b0785db48}";
+
+        /// <summary>
+        /// DTE kind of a project item that is a file on disk.
+        /// </summary>
+        private const string PhysicalFileKind = "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}";
+
+        /// <summary>
+        /// Item id of the root node of an IVsHierarchy, which is the project itself.
+        /// </summary>
+        private const uint HierarchyRootItemId = 0xFFFFFFFE;
+
         public VsProjectService()
         { }
 
@@ -56,8 +72,8 @@
 
         /// <summary>
         /// Finds the model project that owns the DTE item, adds the item to it and registers each
-        /// file the item covers. When the owning project is not in the model, the item may instead
-        /// go to every project that imports the owner (see the kind checks below). Any other case
+        /// file the item covers. When the owning project is not in the model but is a shared
+        /// project, a physical file goes to every model project that imports it. Any other case
         /// adds nothing and raises no error.
         /// </summary>
         public override void AddProjectFileToProject(object projectItemObject)
@@ -93,70 +109,65 @@
                         AbstractProjectAddIn project = _openSolution.GetProjectByProjectFileName(projectFileName) as AbstractProjectAddIn;
                         if (project != null)
                         {
-                            project.AddProjectItem(projectItem);
-
-                            // The loop reads indexes 1 through FileCount inclusive, so an item
-                            // with two files reads FileNames[1] and FileNames[2].
-                            short numSubItems = projectItem.FileCount;
-                            for (short i = 1; i <= numSubItems; ++i)
-                            {
-                                string path = projectItem.FileNames[i];
-
-                                // Files are looked up by project name and path; a path the model
-                                // does not know returns null and is not registered.
-                                IProjectFile file = this.GetProjectFileByFileName(project.Name, path);
-                                if (file != null)
-                                    ProjectEntryRegistrar.RegisterProjectFile(file);
-                            }
-
-                            return;
-                        }
-                        else if (containingProject != null)
-                        {
-                            // The containing project's kind, and then the item's kind, must both
-                            // equal fixed GUID strings, compared ignoring case, before importing
-                            // projects are searched.
-                            if (string.Compare(containingProject.Kind, "{d954291e-2a0b-460d-934e-dc6b0785db48}", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                if (string.Compare(projectItem.Kind, "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                {
-                                    // The project's file name is used as the unique name when
-                                    // asking the solution for its hierarchy; null means no
-                                    // importing projects are visited.
-                                    IVsHierarchy projectHierarchy = GetIVsHierarchy(containingProject.FileName);
-                                    if (projectHierarchy != null)
-                                    {
-                                        // Each importing project is matched to a model project by
-                                        // its UniqueName; those not in the model, or not
-                                        // AbstractProjectAddIn, are skipped.
-                                        IEnumerable<EnvDTE.Project> references = TalreLio.Core.Services.ProjectService.EnumImportingProjects(projectHierarchy);
-                                        foreach (EnvDTE.Project p in references)
-                                        {
-                                            AbstractProjectAddIn importingProject = this.GetProjectByName(p.UniqueName) as AbstractProjectAddIn;
-                                            if (importingProject != null)
-                                            {
-                                                importingProject.AddProjectItem(projectItem);
-
-                                                // The same 1-based file loop as above, run once for
-                                                // each importing project that received the item.
-                                                short numSubItems = projectItem.FileCount;
-                                                for (short i = 1; i <= numSubItems; ++i)
-                                                {
-                                                    string path = projectItem.FileNames[i];
-
-                                                    IProjectFile file = this.GetProjectFileByFileName(importingProject.Name, path);
-                                                    if (file != null)
-                                                        ProjectEntryRegistrar.RegisterProjectFile(file);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                            AddItemToModelProject(project, projectItem);
+                        }
+                        else if (IsKind(projectItem.Kind, PhysicalFileKind))
+                        {
+                            // The list is empty unless the containing project is a shared one.
+                            foreach (AbstractProjectAddIn importingProject in GetImportingModelProjects(containingProject))
+                                AddItemToModelProject(importingProject, projectItem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the DTE item to one model project and registers each file the item covers.
+        /// </summary>
+        private void AddItemToModelProject(AbstractProjectAddIn project, ProjectItem projectItem)
+        {
+            project.AddProjectItem(projectItem);
+
+            // The loop reads indexes 1 through FileCount inclusive, so an item with two files reads
+            // FileNames[1] and FileNames[2].
+            short numSubItems = projectItem.FileCount;
+            for (short i = 1; i <= numSubItems; ++i)
+            {
+                string path = projectItem.FileNames[i];
+
+                // A path the model does not know returns null and is not registered.
+                IProjectFile file = this.GetProjectFileByFileName(project.Name, path);
+                if (file != null)
+                    ProjectEntryRegistrar.RegisterProjectFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Lists the model projects that import the given shared project. The list is empty when
+        /// the project is null, is not a shared project or has no hierarchy in the IDE solution.
+        /// </summary>
+        private IList<AbstractProjectAddIn> GetImportingModelProjects(EnvDTE.Project sharedProject)
+        {
+            List<AbstractProjectAddIn> importingProjects = new List<AbstractProjectAddIn>();
+            if (sharedProject == null || !IsKind(sharedProject.Kind, SharedProjectKind))
+                return importingProjects;
+
+            // The project's file name is used as the unique name when asking for its hierarchy.
+            IVsHierarchy projectHierarchy = GetIVsHierarchy(sharedProject.FileName);
+            if (projectHierarchy != null)
+            {
+                // Each importing project is matched to a model project by its UniqueName; those not
+                // in the model, or not AbstractProjectAddIn, are skipped.
+                foreach (EnvDTE.Project p in TalreLio.Core.Services.ProjectService.EnumImportingProjects(projectHierarchy))
+                {
+                    AbstractProjectAddIn importingProject = this.GetProjectByName(p.UniqueName) as AbstractProjectAddIn;
+                    if (importingProject != null)
+                        importingProjects.Add(importingProject);
+                }
+            }
+
+            return importingProjects;
         }
 
         /// <summary>
@@ -187,7 +198,8 @@
         /// <summary>
         /// Moves every project file under oldDirName to the same relative path under newDirName.
         /// Matching ignores case because both the prefix and each file name are lowercased before
-        /// StartsWith.
+        /// StartsWith. For a shared project that is not in the model, the rename is applied to
+        /// every model project that imports it.
         /// </summary>
         public override void RenameDirectoryInProject(string projectFullName, string oldDirName, string newDirName)
         {
@@ -195,10 +207,13 @@
             {
                 if (projectFullName != null)
                 {
-                    // The direct cast throws for a project of another type; a null result still
-                    // reaches the check below.
-                    AbstractProjectAddIn project = (AbstractProjectAddIn)CurrentOpenSolution.GetProjectByProjectFileName(projectFullName);
-                    if (project != null)
+                    // The direct cast throws for a project of another type; only a null result
+                    // leads to the search for importing projects.
+                    AbstractProjectAddIn ownProject = (AbstractProjectAddIn)CurrentOpenSolution.GetProjectByProjectFileName(projectFullName);
+                    IList<AbstractProjectAddIn> projects = ownProject != null
+                        ? new AbstractProjectAddIn[] { ownProject }
+                        : GetImportingModelProjects(GetIdeProject(projectFullName));
+                    foreach (AbstractProjectAddIn project in projects)
                     {
                         // Only the prefix is lowercased; the new path is built from newDirName and
                         // the file name's original casing.
@@ -207,7 +222,8 @@
                         // try to correct the directory name
                         string correctedNewDir = newDirName;
                         // A missing trailing separator is appended to the new name, so "C:\src\b"
-                        // becomes "C:\src\b\".
+                        // becomes "C:\src\b\". The pass for a further project finds the separator in
+                        // place and appends nothing.
                         if (!correctedNewDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                             newDirName = newDirName + Path.DirectorySeparatorChar;
 
@@ -248,8 +264,9 @@
         }
 
         /// <summary>
-        /// Follows the same project lookup as AddProjectFileToProject and then swaps the old entry
-        /// for one at the item's current path. The direct cast throws if the object is not a
+        /// Follows the same project lookup as AddProjectFileToProject, importing projects included,
+        /// and then swaps the old entry in each project found for one at the item's current path.
+        /// The direct cast throws if the object is not a
         /// ProjectItem.
         /// </summary>
         public override void RenameProjectFileInProject(object projectItemObject, string oldFullName)
@@ -285,11 +302,14 @@
                             // match the path the model stored for the file.
                             string newFullName = FileUtilityService.GetProjectItemFilePath(projectItem);
                             ReplaceProjectFileEntry(project, oldFullName, newFullName);
-
-                            // update file reference for the violations view
-                            ViolationViewGridService viewService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
-                            if (viewService != null)
-                                viewService.OnFileRenamed(oldFullName, newFullName, ChoiceKind.Third);
+                            UpdateViolationsView(oldFullName, newFullName);
+                        }
+                        else if (IsKind(projectItem.Kind, PhysicalFileKind))
+                        {
+                            // The list is empty unless the containing project is a shared one.
+                            IList<AbstractProjectAddIn> importingProjects = GetImportingModelProjects(containingProject);
+                            if (importingProjects.Count > 0)
+                                RenameFileInImportingProjects(importingProjects, oldFullName, FileUtilityService.GetProjectItemFilePath(projectItem));
                         }
                     }
                 }
@@ -493,6 +513,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps a shared file's entry in every importing project and then updates the violations
+        /// view once.
+        /// </summary>
+        private void RenameFileInImportingProjects(IList<AbstractProjectAddIn> importingProjects, string oldFullName, string newFullName)
+        {
+            foreach (AbstractProjectAddIn importingProject in importingProjects)
+            {
+                // A failure in one project is reported and the remaining projects still get the
+                // new name.
+                try
+                {
+                    ReplaceProjectFileEntry(importingProject, oldFullName, newFullName);
+                }
+                catch (Exception ex)
+                {
+                    IHandledExceptionService aux = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+                    aux.HandledExceptionHandler(ex);
+                    // @note not a fatal exception
+                }
+            }
+
+            UpdateViolationsView(oldFullName, newFullName);
+        }
+
+        /// <summary>
+        /// Updates the file reference in the violations view, if that service is available.
+        /// </summary>
+        static void UpdateViolationsView(string oldFullName, string newFullName)
+        {
+            ViolationViewGridService viewService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
+            if (viewService != null)
+                viewService.OnFileRenamed(oldFullName, newFullName, ChoiceKind.Third);
+        }
+
+        /// <summary>
+        /// Compares two DTE kind GUID strings, ignoring case.
+        /// </summary>
+        static bool IsKind(string kind, string expectedKind)
+        {
+            return string.Compare(kind, expectedKind, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the DTE project for a project file name through its hierarchy's root node. Returns
+        /// null when the IDE solution has no such project or it offers no automation object.
+        /// </summary>
+        static EnvDTE.Project GetIdeProject(string projectFileName)
+        {
+            IVsHierarchy projectHierarchy = GetIVsHierarchy(projectFileName);
+            if (projectHierarchy == null)
+                return null;
+
+            object automationObject = null;
+            projectHierarchy.GetProperty(HierarchyRootItemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out automationObject);
+            return automationObject as EnvDTE.Project;
         }
 
         /// <summary>
